The period form lets the user pick a start date and an end date, but nothing on it relates the two. A period one day short, or one whose end falls before its start, looks like any other until somebody counts on a calendar. Please show the length of the period in days on the form, counting both the first and the last day, and keep it current as either date changes. When the end is before the start, say so clearly in its place. Show nothing while a date is missing. This is informational only: saving must work as it does now.

The form holds two independent date editors, dtFechaInicio and dtFechaFin. Each gets a mask, a size and a tab index, and nothing after that: neither has a handler for a changed value where it is set up. So the form never looks at the two dates together. A user who means to enter a full month and stops a day early gets no hint, and neither does one who picks the wrong year in one editor.

The need is feedback at the moment of entry. I want a small label, lblDuracion, that reads the two editors and states the length of the period. The natural trigger is EditValueChanged, which both editors inherit from the DevExpress base editor. One shared handler, dtFechas_EditValueChanged, is enough because the text always depends on both dates, whichever of them moved. Values assigned from code should raise the same event as values picked by the user, so a record that is loaded into the editors probably needs no call of its own.

I count both ends. A period that starts on 1 March 2024 and ends on 31 March 2024 covers 31 days to anyone reading a calendar, while plain subtraction gives 30. So the count is the difference in days plus one. Under the present lines those two dates simply sit in their editors with no further text; under the new ones the label reads "Duración: 31 días". If both editors hold the same day the difference is 0, the count is 1, and the label uses the singular, "Duración: 1 día".

The reversed case needs its own wording. With a start of 31 December 2024 and an end of 1 December 2024 the difference is minus 30, and the formula would yield minus 29, which is a poor way to tell someone the dates are swapped. I compare the dates first and, when the end is earlier, show "La fecha fin es anterior a la de inicio" in Firebrick. The ordinary duration is in DimGray. Because the colour is set in both branches, it returns to grey as soon as the dates are put right.

Missing dates come next. dtFechaFin and dtFechaInicio can each be empty, and while values are being filled in one after the other there is a moment when only the first is set. EditValue is typed as object, so I read it through a helper, mpObtenerFecha, that returns a nullable date and treats anything other than a DateTime as no date. It also treats DateTime.MinValue as no date. Convert.ToDateTime turns a null into exactly that value, and an entity with an empty date probably reaches the editors this way. Without that check, a missing start and an end in 2024 would be announced as a period of more than seven hundred thousand days.

The helper also drops the time of day with Date. The editors are there to choose days, but a stored value could carry an hour. If the start were at 18:00 and the end at 08:00 on the following day, the raw difference would be 14 hours, whose Days part is 0, and the label would claim one day where the calendar shows two. Comparing dates alone also keeps two times on the same day from being reported as reversed.

I considered refusing the save in btOk_Click when the end is before the start. That would be a new rule about which periods are acceptable, and it belongs with whatever checks CNPeriodo makes; what it checks today still has to be confirmed there. Restricting dtFechaFin with a minimum date is the other tempting route, but it could interfere with an existing reversed record when it is opened, and it says nothing about a period that is merely too short. A label informs without altering a value, so I leave btOk_Click alone.

On the layout side, the label is created with the other controls, set up after the end date editor, and added to Controls beside lblFechaFin. I place it at 197, 202 with AutoSize, since its three texts differ in width. It starts with an empty text, so it takes no visible room until both dates exist. The position should be looked at once on screen with the longest message, because that is the one most likely to crowd a neighbour. The handlers are attached during set-up, and by then the label already exists, so an early event cannot meet a null field.

The new texts are plain Spanish literals in the method that uses them. The designer values around it go through StringResources.Get with numeric keys, but I have no keys for these sentences and inventing some would be wrong. If the texts are later moved into the resources, only mpMostrarDuracion has to change.

A test should pin down the inclusive count for a month, the singular for one day, and 366 days for the whole of 2024. It should also cover the reversed pair with its message and colour, the return to grey once corrected, and an empty label when either date is null or DateTime.MinValue. Changing only the start and then only the end should each refresh the text. Lastly, the dates held by the editors should be the same before and after the label is updated, since the feature only reads them.

@@ -40,6 +40,7 @@
         private System.Windows.Forms.Label lblAuxiliar;
         private DevExpress.XtraEditors.DateEdit dtFechaInicio;
         private DevExpress.XtraEditors.DateEdit dtFechaFin;
+        private System.Windows.Forms.Label lblDuracion;
 
         //CONSTRUCTORES
         public PeriodoEditControl(ENTPeriodo xpPeriodo)
@@ -104,6 +105,48 @@
         private void PeriodoEditControl_Load(object sender, EventArgs e)
         {
 
+        }
+
+        //FUNCION DEL EVENTO CAMBIO DE VALOR DE LAS FECHAS DE INICIO Y FIN
+        private void dtFechas_EditValueChanged(object sender, EventArgs e)
+        {
+            this.mpMostrarDuracion();
+        }
+
+        //FUNCION QUE MUESTRA LA DURACION DEL PERIODO EN DIAS
+        private void mpMostrarDuracion()
+        {
+            DateTime? xldInicio = mpObtenerFecha(this.dtFechaInicio.EditValue);
+            DateTime? xldFin = mpObtenerFecha(this.dtFechaFin.EditValue);
+
+            if (!xldInicio.HasValue || !xldFin.HasValue)
+            {
+                this.lblDuracion.Text = String.Empty;
+                return;
+            }
+
+            if (xldFin.Value < xldInicio.Value)
+            {
+                this.lblDuracion.ForeColor = Color.Firebrick;
+                this.lblDuracion.Text = "La fecha fin es anterior a la de inicio";
+                return;
+            }
+
+            // Both the first and the last day belong to the period.
+            int xliDias = (xldFin.Value - xldInicio.Value).Days + 1;
+            this.lblDuracion.ForeColor = Color.DimGray;
+            this.lblDuracion.Text = "Duración: " + xliDias.ToString() + (xliDias == 1 ? " día" : " días");
+        }
+
+        //FUNCION QUE DEVUELVE LA FECHA SIN HORA, O NULL SI EL EDITOR NO TIENE FECHA
+        private static DateTime? mpObtenerFecha(object xpValor)
+        {
+            if (!(xpValor is DateTime)) return null;
+
+            // Convert.ToDateTime turns a null date into MinValue, so it counts as missing.
+            DateTime xldFecha = ((DateTime)xpValor).Date;
+            if (xldFecha == DateTime.MinValue) return null;
+            return xldFecha;
         }
 
         //FUNCION DEL EVENTO CLICK DEL BOTON DE ACCEPTAR
@@ -179,6 +222,7 @@
             this.chkXDefecto = new System.Windows.Forms.CheckBox();
             this.dtFechaInicio = new DevExpress.XtraEditors.DateEdit();
             this.dtFechaFin = new DevExpress.XtraEditors.DateEdit();
+            this.lblDuracion = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
@@ -427,6 +471,7 @@
             this.dtFechaInicio.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.dtFechaInicio.Size = new System.Drawing.Size(110, 20);
             this.dtFechaInicio.TabIndex = 2;
+            this.dtFechaInicio.EditValueChanged += new System.EventHandler(this.dtFechas_EditValueChanged);
             // 
             // dtFechaFin
             // 
@@ -443,6 +488,17 @@
             this.dtFechaFin.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.dtFechaFin.Size = new System.Drawing.Size(110, 20);
             this.dtFechaFin.TabIndex = 3;
+            this.dtFechaFin.EditValueChanged += new System.EventHandler(this.dtFechas_EditValueChanged);
+            // 
+            // lblDuracion
+            // 
+            this.lblDuracion.AutoSize = true;
+            this.lblDuracion.ForeColor = System.Drawing.Color.DimGray;
+            this.lblDuracion.Location = new System.Drawing.Point(197, 202);
+            this.lblDuracion.Name = "lblDuracion";
+            this.lblDuracion.Size = new System.Drawing.Size(0, 13);
+            this.lblDuracion.TabIndex = 363;
+            this.lblDuracion.Text = String.Empty;
             // 
             // PeriodoEditControl
             // 
@@ -454,6 +510,7 @@
             this.Controls.Add(this.lblAuxiliar);
             this.Controls.Add(this.dtFechaFin);
             this.Controls.Add(this.chkXDefecto);
+            this.Controls.Add(this.lblDuracion);
             this.Controls.Add(this.lblFechaFin);
             this.Controls.Add(this.lblFechaInicio);
             this.Controls.Add(this.cboAnio);
